The item list can only be worked with the mouse. A click gives it focus, but no key does anything useful there: the arrow keys just move focus to a neighbouring control.

Make it usable from the keyboard in both alignments. Arrows, Home, End, Page Up and Page Down should move a visible position, select the item reached, skip disabled items and scroll it into view. With multi-selection on, Shift extends a range and Ctrl+A selects everything enabled; Ctrl moves without selecting. Space should act like a click. Moving must not raise ItemClicked, Enter must stay untouched, and mouse-only use should look the same.

The control takes focus in OnMouseDown when forceFocus is set, yet it overrides nothing that deals with keys. Focus therefore buys the user nothing. For a plain Control an arrow key counts as a dialog key, so the form uses it to step to a sibling. Selection is reached only through SelectItem, and SelectItem is driven by the mouse. The gap is a missing feature and not a wrong line, but it touches several parts: selection, painting, panning and the bookkeeping of items.

The first thing I need is a position that is separate from the selection. With Selectable off there is no selection at all, and with Ctrl held the user expects to travel without disturbing what is chosen. The hover index is no substitute, because it follows the pointer. I keep the position as an item reference, not an index. An index silently points at another item as soon as something is inserted, removed or sorted, and the repository list does sort its items. Looking the index up when a key arrives costs one linear pass, which is nothing at typing speed.

A second reference holds the anchor, the fixed end of a Shift range. Both references have to be dropped when the Items collection is swapped and when the item itself is removed, right where the selection is already cleaned up. After that the next arrow starts again at the first enabled item. I considered jumping to the neighbour of a removed item, but the removal handler receives only the item and no index, so I leave that out.

Movement has to respect the alignment. In TopRight the items run along rows, so Left and Right are one step in item order and Up and Down are one line of colsFit items. In TopDown the roles swap and a line is rowsFit items. I express the line moves as one helper that works out the current line, adds the requested number of lines, clamps to the first and last line, and then limits the result to the last item. Arrows and page keys share it, so they cannot disagree about the edges.

Take TopRight with colsFit at 6 and 20 items. Today Down on index 4 does nothing in the list. With the helper, line 0 becomes line 1 and the result is 10. Down on index 16 goes from line 2 to line 3, which would be slot 22, but only 19 exists, so it lands on 19. Down on 18 is already in the last line and stays put. Landing on the last item in a short final line seems kinder than refusing to move, since otherwise those items look unreachable from the right-hand columns.

The new position must also be visible. The item rectangle is computed inline in OnPaint today, and scrolling needs the same rectangle. I don't want a second copy of that arithmetic, so I move it into one method that painting and scrolling both use. The expressions are the same ones OnPaint has now, so the painted positions do not change.

Scrolling goes through SetPanPosition, so clamping and the native scroll bars need no new code. I move by the smallest amount that shows the cell together with its padding. With 36-pixel cells, gap 8, padding 8 and a client 100 pixels high, index 12 in six columns sits at y 96 and ends at 132. Padding takes that to 140, so from an offset of 0 the new offset is −40. Index 6 ends at 88, or 96 with padding, and needs no scroll. The left and top edges are tested last, so that a client smaller than a cell shows the start of the item and not its tail.

The mouse refuses to begin a press on a disabled item, and the keyboard must not be a way around that. When the target is disabled I search on in the direction of travel, and if nothing is found there I search back. End searches backwards from the last item and Home forwards from the first. If every item is disabled, the key moves nothing. Space checks Enabled again, because an item can be disabled after the position reached it.

I do not route arrow keys through SelectItem, although it is tempting. It raises ItemClicked first, and the toolbox list overrides that hook, so merely travelling past an entry would probably activate it. It also reads Shift as a toggle, which is right for a click but wrong for extending a range. Space, on the other hand, is meant to be a click, so it does call SelectItem and inherits the event, the Selectable check and the Shift toggle.

For navigation I build the wanted range from the anchor to the new position and compare it with the current selection before touching it. Holding Down at the end of the list would otherwise clear and refill the same selection on every repeat and probably send SelectionChanged each time. The range is added starting at the anchor, so the item under the position goes in last. Ctrl+A uses the same method with the full index range and works only with MultiSelection on, which the repository control sets.

Taking arrow keys from the form is a behaviour change that a host can notice, so I keep it narrow. IsInputKey claims the four arrows only when there are items and Alt is not held; an empty list still lets focus pass on. I leave Enter alone deliberately, because this list is also used in a wizard, where Enter probably belongs to the default button. In OnKeyDown the base call comes first, so a KeyDown handler that marks the key as handled keeps priority. Keys are ignored while a pan, press or drag is in progress, since moving the content under those would confuse them.

The position needs a visible mark, mainly for Ctrl travel and for lists that are not selectable. In PaintItem the selection frame is inset one pixel from the border, so I draw a dotted frame two pixels inside the cell. For a 36-pixel cell it starts at offset 2 with width 31 and ends at offset 33, inside both existing lines. I show it only while the control has focus and only after a key has been used. A mouse press switches it off again, so someone who never touches the keyboard sees no difference.

A few side effects remain. Scrolling by key can slide another item under a resting pointer, so I refresh the hover index afterwards, but only if the pointer is inside the client area; the hit test alone would accept points beyond the edge. Gaining and losing focus must repaint the frame as well. SelectItem records the clicked item as position and anchor before it raises ItemClicked, so that a handler which removes that item also clears the reference.

Tests should pin down the index arithmetic in both alignments, including the short last line and a disabled item at either end. They should check that arrows leave ItemClicked silent while Space raises it once, that Shift followed by a reversal shrinks the range back to the anchor, and that Ctrl leaves SelectedItems untouched. A case that removes the current item and then presses Down should end on the first enabled item. The scroll example above makes a good exact check of the pan offset through GetItemIndexAt.

@@ -6,6 +6,8 @@
  * pushes it to the native scroll bars. OnPaint and GetItemIndexAt both read that cached geometry,
  * so they agree only after a layout has run. Mouse handlers move a small state machine (None, Pan,
  * Selecting, DragDrop) that decides when a click selects an item and when a drag event fires.
+ * Key handlers move a separate keyboard position over the same geometry, select the item it
+ * reaches and scroll that item into view.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +328,9 @@
 						items.ItemRemoved -= new VListViewItemEventHandler(items_ItemRemoved);
 					}
 					items = value;
+					// The keyboard position also refers to items of the previous collection.
+					focusItem = null;
+					anchorItem = null;
 					if (items != null)
 					{
 						items.Modified += new EventHandler(items_Modified);
@@ -343,10 +348,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the selection from holding items that are no longer in the collection.
+		/// Keeps the selection and the keyboard position from holding items that are no longer in
+		/// the collection.
 		/// </summary>
 		void items_ItemRemoved(VListViewItemCollection items, VListViewItem item)
 		{
+			if (object.ReferenceEquals(item, focusItem)) focusItem = null;
+			if (object.ReferenceEquals(item, anchorItem)) anchorItem = null;
 			selection.Remove(item);
 		}
 
@@ -452,6 +460,14 @@
 		/// </summary>
 		protected void SelectItem(int index)
 		{
+			// Keyboard navigation continues from the clicked item. It is recorded before the event,
+			// so a handler that removes the item also clears the reference.
+			if (items != null && index >= 0 && index < items.Count)
+			{
+				focusItem = items[index];
+				anchorItem = focusItem;
+			}
+
             OnItemClicked(index);
 
 			if (!selectable)
@@ -743,6 +759,26 @@
 				Invalidate();
 			}
 			SetScrollBars();
+		}
+		/// <summary>
+		/// Pans by the smallest amount that brings an item and the padding around it into the
+		/// client area. SetPanPosition clamps the result and updates the scroll bars.
+		/// </summary>
+		private void ScrollToItem(int index)
+		{
+			Rectangle r = GetItemBounds(index);
+			r.Inflate(hPadding, vPadding);
+			int x = panPosition.X;
+			int y = panPosition.Y;
+
+			// The left and top edges are tested last, so they win when the client area is smaller
+			// than a cell.
+			if (r.Right + x > ClientSize.Width) x = ClientSize.Width - r.Right;
+			if (r.Left + x < 0) x = -r.Left;
+			if (r.Bottom + y > ClientSize.Height) y = ClientSize.Height - r.Bottom;
+			if (r.Top + y < 0) y = -r.Top;
+
+			SetPanPosition(new Point(x, y));
 		}
 		private void WmHScroll(ref Message m)
 		{
@@ -1000,20 +1036,7 @@
 			int itemcount = items.Count;
 			for (int i = 0; i < itemcount; ++i)
 			{
-				int x, y;
-				if (alignment == VListViewAlignment.TopRight)
-				{
-					// Row-first order fills each row left to right; column-first order fills each
-					// column top to bottom. This matches the index formula in GetItemIndexAt.
-					x = useHPadding + (i % colsFit) * (sizePerItem.Width + hGap);
-					y = useVPadding + (i / colsFit) * (sizePerItem.Height + vGap);
-				}
-				else
-				{
-					x = useHPadding + (i / rowsFit) * (sizePerItem.Width + hGap);
-					y = useVPadding + (i % rowsFit) * (sizePerItem.Height + vGap);
-				}
-				Rectangle r = new Rectangle(x, y, sizePerItem.Width, sizePerItem.Height);
+				Rectangle r = GetItemBounds(i);
 				// Only cells that overlap the invalidated region are painted. An
 				// IndexOutOfRangeException from one item is swallowed, so the rest still paint.
 				if (clip.IntersectsWith(r))
@@ -1057,6 +1080,19 @@
 				g.DrawRectangle(new Pen(this.selectionColor), ri2);
 			}
 
+			if (showFocus && Focused && object.ReferenceEquals(item, focusItem))
+			{
+				// The focus frame lies 2 pixels inside the cell, so it covers neither the border
+				// nor the selection frame of an image cell.
+				Rectangle rf = r;
+				rf.Inflate(-2, -2);
+				using (Pen focusPen = new Pen(ForeColor))
+				{
+					focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawRectangle(focusPen, rf.X, rf.Y, rf.Width - 1, rf.Height - 1);
+				}
+			}
+
 			if (drawText)
 			{
 				// The text rectangle is stored relative to the cell, so it is moved to the cell's
@@ -1069,6 +1105,222 @@
 			}
 		}
 
+		#endregion
+		#region Keyboard
+		/// <summary>
+		/// Item that keyboard commands start from. It is remembered by reference, so the position
+		/// follows the item when indices shift.
+		/// </summary>
+		private VListViewItem focusItem;
+		/// <summary>
+		/// Fixed end of a range that is extended with Shift.
+		/// </summary>
+		private VListViewItem anchorItem;
+		/// <summary>
+		/// True from the first navigation key until the next mouse press, so the focus frame never
+		/// appears for mouse-only use.
+		/// </summary>
+		private bool showFocus = false;
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrow keys to move to a neighbouring control.
+			// An empty list still lets it do so.
+			if ((keyData & Keys.Alt) == 0 && items != null && items.Count > 0)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The event is raised first, so a handler can claim a key by setting Handled.
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt || action != Action.None) return;
+
+			int itemcount = items == null ? 0 : items.Count;
+			if (itemcount == 0) return;
+
+			bool rowFirst = alignment == VListViewAlignment.TopRight;
+			int index = GetItemIndex(focusItem);
+			int target;
+			int direction = 1;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					target = rowFirst ? index - 1 : MoveByLines(index, -1);
+					direction = -1;
+					break;
+				case Keys.Right:
+					target = rowFirst ? index + 1 : MoveByLines(index, 1);
+					break;
+				case Keys.Up:
+					target = rowFirst ? MoveByLines(index, -1) : index - 1;
+					direction = -1;
+					break;
+				case Keys.Down:
+					target = rowFirst ? MoveByLines(index, 1) : index + 1;
+					break;
+				case Keys.PageUp:
+					target = MoveByLines(index, -GetLinesPerPage());
+					direction = -1;
+					break;
+				case Keys.PageDown:
+					target = MoveByLines(index, GetLinesPerPage());
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = itemcount - 1;
+					direction = -1;
+					break;
+				case Keys.Space:
+					// Space is the keyboard form of a click, including the Shift toggle.
+					if (e.Control || index < 0 || !items[index].Enabled) return;
+					showFocus = true;
+					ScrollToItem(index);
+					SelectItem(index);
+					Invalidate();
+					e.Handled = true;
+					return;
+				case Keys.A:
+					if (!e.Control || e.Shift || !multiSelection) return;
+					SelectRange(0, itemcount - 1);
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+
+			// Without a current position, every key except End starts at the first item.
+			if (index < 0 && e.KeyCode != Keys.End)
+			{
+				target = 0;
+				direction = 1;
+			}
+			target = Math.Max(0, Math.Min(target, itemcount - 1));
+			MoveFocus(target, direction, !e.Control, e.Shift && multiSelection);
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			if (showFocus) Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (showFocus) Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Moves an index by whole rows or columns, depending on the alignment, and keeps its place
+		/// within the line. A short last line gives the last item. Example with 6 columns and 20
+		/// items: one line down from 4 is 10, and from 16 it is 19.
+		/// </summary>
+		private int MoveByLines(int index, int lines)
+		{
+			int perLine = alignment == VListViewAlignment.TopRight ? colsFit : rowsFit;
+			int lastLine = (items.Count - 1) / perLine;
+			int line = Math.Max(0, Math.Min(index / perLine + lines, lastLine));
+			return Math.Min(line * perLine + index % perLine, items.Count - 1);
+		}
+
+		private int GetLinesPerPage()
+		{
+			if (alignment == VListViewAlignment.TopRight)
+				return Math.Max(1, ClientSize.Height / Math.Max(1, sizePerItem.Height + vGap));
+			return Math.Max(1, ClientSize.Width / Math.Max(1, sizePerItem.Width + hGap));
+		}
+
+		private int GetItemIndex(VListViewItem item)
+		{
+			if (item == null) return -1;
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (object.ReferenceEquals(items[i], item)) return i;
+			}
+			return -1;
+		}
+
+		private int FindEnabledItem(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < items.Count; i += step)
+			{
+				if (items[i].Enabled) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the keyboard position to the target, or to the next enabled item in the direction
+		/// of travel, and optionally selects it. ItemClicked is not raised.
+		/// </summary>
+		private void MoveFocus(int target, int direction, bool select, bool extend)
+		{
+			int index = FindEnabledItem(target, direction);
+			if (index < 0) index = FindEnabledItem(target, -direction);
+			if (index < 0) return;
+
+			focusItem = items[index];
+			showFocus = true;
+			ScrollToItem(index);
+			Invalidate();
+
+			if (select)
+			{
+				int anchor = extend ? GetItemIndex(anchorItem) : -1;
+				if (anchor < 0)
+				{
+					anchor = index;
+					anchorItem = focusItem;
+				}
+				SelectRange(anchor, index);
+			}
+
+			// Scrolling may have moved another item under a resting pointer.
+			if (ClientRectangle.Contains(PointToClient(Control.MousePosition))) UpdateMouseOverIndex(false);
+		}
+
+		/// <summary>
+		/// Makes the enabled items between two indices the whole selection. Items are added from
+		/// the first argument to the second, so the item at the second one is the most recent.
+		/// </summary>
+		private void SelectRange(int from, int to)
+		{
+			if (!selectable) return;
+
+			List<VListViewItem> range = new List<VListViewItem>();
+			int step = from <= to ? 1 : -1;
+			for (int i = from; i != to + step; i += step)
+			{
+				if (items[i].Enabled) range.Add(items[i]);
+			}
+
+			lock (selection.SyncRoot)
+			{
+				// An unchanged selection is left alone, so a key held at the end of the list does
+				// not raise SelectionChanged over and over.
+				bool same = selection.Count == range.Count;
+				for (int i = 0; same && i < range.Count; ++i) same = selection.Contains(range[i]);
+				if (same) return;
+
+				selection.BeginUpdate();
+				selection.Clear();
+				foreach (VListViewItem item in range) selection.Add(item);
+				selection.EndUpdate();
+			}
+		}
 		#endregion
 		#region Mouse
 
@@ -1153,6 +1405,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (forceFocus) Focus();
+			if (showFocus)
+			{
+				showFocus = false;
+				Invalidate();
+			}
 
 			UpdateMouseOverIndex(false);
 
@@ -1241,6 +1498,22 @@
 			if (OverIndexChanged != null) OverIndexChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Cell rectangle of an item in content coordinates, before the pan offset is applied.
+		/// </summary>
+		private Rectangle GetItemBounds(int index)
+		{
+			// Row-first order fills each row left to right; column-first order fills each column
+			// top to bottom. This matches the index formula in GetItemIndexAt.
+			bool rowFirst = alignment == VListViewAlignment.TopRight;
+			int col = rowFirst ? index % colsFit : index / rowsFit;
+			int row = rowFirst ? index / colsFit : index % rowsFit;
+			return new Rectangle(
+				useHPadding + col * (sizePerItem.Width + hGap),
+				useVPadding + row * (sizePerItem.Height + vGap),
+				sizePerItem.Width, sizePerItem.Height);
+		}
+
 
 		/// <summary>
 		/// Maps client coordinates to an item index, or returns −1 for gaps, padding, empty slots
